When a registered result writer throws while handling a callback, the exception vanishes. Results can be missing from that writer's output and the hosting program has no way to find out. Let the host be told of each such exception, while the engine stays protected and the other writers still get their calls. A value type we do not recognise must not be reported as a writer's fault.

Call runs a piece of writer code and catches every Exception with an empty catch block. That is right as far as the native engine goes, since nothing may unwind into it, but the exception object is lost at that point. A writer that fails on every value looks to the host exactly like one that works. The UI code registers and removes writers on a DotNetResultWriter it creates itself, so it is a natural place to show such a failure, yet this class offers it nothing to listen to.

I want an event on the instance, WriterFailed, that carries the exception. Rethrowing is out, because it would break the protection Call exists for. Removing a failing writer automatically would be a policy decision this class should not take, and it would change what writers receive today. An event leaves behaviour alone for anyone who does not subscribe. Call is static, so it has to become an instance method to reach the event; it is private, and its callers are probably all instance methods already, which the compiler will confirm.

One existing shortcut gets in the way. In OnValueWritten a value type that matches no case leaves write null, and the current comment admits that each per-context call then throws inside Call. With two contexts on the handle, that is two NullReferenceExceptions, harmless while they are discarded. Once exceptions are reported, the host would hear of two writer failures although no writer had been called. So ForEachContext should run only when write is set. Writers see no difference, as they receive nothing in either case, and the comment has to say what now happens.

Take a single string, count -1, so isArray is false and the context gets WriteString(strings[0]). If that method throws an InvalidOperationException, the empty catch drops it today. Afterwards the same exception object reaches the WriterFailed subscribers and Call still returns normally. If nobody subscribes, the field is null and the result is the same as now.

A subscriber can throw too, and that must not reach the engine either, so raising the event needs its own try and catch. With several subscribers, one that throws keeps later ones from hearing of that failure; I accept that and state it in the event's comment. The event arrives on whichever thread made the callback, so a UI subscriber has to marshal for itself, which also belongs in the comment. A test should register one throwing writer and one healthy one and check that the healthy one still gets its value and that the subscriber receives the very exception thrown. It should also check that a throwing subscriber does no harm, and that an unknown value type raises nothing.

@@ -97,6 +97,14 @@
         private Delegate[] callbacks;
 
         /// <summary>
+        /// Raised with the exception when a writer, or a factory or context it created, throws
+        /// during a callback. It comes on the thread of that callback, so a UI handler must switch
+        /// threads itself. An exception from a handler is discarded, and the handlers after it are
+        /// then not told of that failure.
+        /// </summary>
+        public event Action<Exception> WriterFailed;
+
+        /// <summary>
         /// With connectToEngine set, this instance hands its callbacks to afPtDotNetResultWriter.dll,
         /// so the result writer the engine loads reaches this instance (the last one connected).
         /// </summary>
@@ -265,8 +273,8 @@
             bool isArray = count >= 0;
             int length = isArray ? count : 1;
             Action<IContext> write = null;
-            // A valueType matching no case leaves write null. Each per-context call then throws
-            // inside Call and is discarded, so no writer receives anything.
+            // A valueType matching no case leaves write null. No context is called then, so it is
+            // not mistaken for a failing writer.
             switch ((WrittenValueType)valueType)
             {
                 case WrittenValueType.Integer:
@@ -307,7 +315,10 @@
                     write = delegate(IContext c) { if (isArray) c.WriteStringArray(strings); else c.WriteString(strings[0]); };
                     break;
             }
-            ForEachContext(contextHandle, write);
+            if (write != null)
+            {
+                ForEachContext(contextHandle, write);
+            }
         }
 
         private void OnMetaDataWritten(IntPtr contextHandle, string name, string value)
@@ -375,13 +386,33 @@
 
         /// <summary>
         /// A writer's exception must not unwind into the native engine; that writer misses the
-        /// call and the others still get it.
-        /// </summary>
-        private static void Call(Action action)
+        /// call and the others still get it. The exception is passed on to WriterFailed.
+        /// </summary>
+        private void Call(Action action)
         {
             try
             {
                 action();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
+            }
+        }
+
+        /// <summary>
+        /// A handler's exception must not unwind into the native engine either.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            Action<Exception> writerFailed = WriterFailed;
+            if (writerFailed == null)
+            {
+                return;
+            }
+            try
+            {
+                writerFailed(exception);
             }
             catch (Exception)
             {
